When restoring a saved inventory fails because the item counts are off, or because the session changed underneath it, the error says only that something differed. It should say which counts disagree, with the numbers, and which ownership details changed, so a failed restore can be diagnosed from its message.

Three checks in the restore each fold several comparisons into one boolean with a fixed sentence. The count check before RecalculateStats compares guns, passives and actives, yet always fails with "The native inventory does not match the saved counts." The ownership check joins ten conditions: plugin instance, game manager, primary player, session, run, participant, epoch, slot, role and floor. Whichever fails, the text is the same. The recheck after it repeats the count problem. Since the result is rejected and the player stays quarantined, that sentence is probably the main clue anyone gets, and it leaves out what the code has just computed.

For the counts I keep the conditions as they are and append the held and expected numbers. With three guns, five passives and one active saved but only four passives held, the present text names no category. The new one ends in "guns 3/3, passives 4/5, actives 1/1 (held/expected)." For ownership I collect the name of each value that differs and require the list to be empty. If the epoch goes from 4 to 5 and the floor from 2 to 3, the message ends in "epoch 4 -> 5, floor 2 -> 3." Splitting the check into ten separate RequireRecovery calls would report only the first difference, and a session change probably moves several values together, so the full list says more.

The acceptance rule must not move. Each entry is the negation of one present condition, and the primary player is still read only when GameManager.HasInstance is true. The floor still comes from the counter for the current role, so a role flip may list both the role and the floor; that is accurate, because both comparisons fail. Session, run and participant appear by name only, since their identifiers would add length without helping much. The exception type and the opening words of each message stay, though any code matching the full sentences still has to be checked for.

A test should pin down that an unchanged restore still passes, that one short passive gives its own numbers in the message, and that two ownership changes at once are both listed. It should also cover a missing game manager, which must give the descriptive failure and not a null reference.

@@ -383,7 +383,8 @@
                 for (int i = 0; i < inventory.actives.Count; i++) DeserializeRecoveryItem(actives[i], inventory.actives[i]);
                 // The native inventory must hold exactly the saved counts before stats are
                 // recalculated.
-                RequireRecovery(player.inventory.AllGuns.Count == inventory.guns.Count && player.passiveItems.Count == inventory.passives.Count && player.activeItems.Count == inventory.actives.Count, "The native inventory does not match the saved counts.");
+                RequireRecovery(player.inventory.AllGuns.Count == inventory.guns.Count && player.passiveItems.Count == inventory.passives.Count && player.activeItems.Count == inventory.actives.Count,
+                    "The native inventory does not match the saved counts: guns " + player.inventory.AllGuns.Count + "/" + inventory.guns.Count + ", passives " + player.passiveItems.Count + "/" + inventory.passives.Count + ", actives " + player.activeItems.Count + "/" + inventory.actives.Count + " (held/expected).");
                 // Gun state is applied again after stats are recalculated, so the saved values are
                 // what remains after the recalculation.
                 player.stats.RecalculateStats(player, false, false);
@@ -421,10 +422,24 @@
                 // The session, run, participant, epoch, slot, role, floor and primary player were
                 // snapshotted before the native calls. If any of them changed during the restore,
                 // the result is rejected and the player stays quarantined.
-                RequireRecovery(Instance == this && GameManager.HasInstance && ReferenceEquals(GameManager.Instance.PrimaryPlayer, player) && wireSessionId == sessionBefore && runId == runBefore && participantId == participantBefore && sessionEpoch == epochBefore && mySlot == slotBefore && IsClient == clientBefore && (IsClient ? myFloor : hostFloorCounter) == floorBefore, "Recovery inventory ownership changed during native restoration.");
+                // Every difference is collected, so the message names all of them at once.
+                List<string> changed = new List<string>();
+                if (Instance != this) changed.Add("plugin instance");
+                if (!GameManager.HasInstance) changed.Add("game manager");
+                else if (!ReferenceEquals(GameManager.Instance.PrimaryPlayer, player)) changed.Add("primary player");
+                if (wireSessionId != sessionBefore) changed.Add("session");
+                if (runId != runBefore) changed.Add("run");
+                if (participantId != participantBefore) changed.Add("participant");
+                if (sessionEpoch != epochBefore) changed.Add("epoch " + epochBefore + " -> " + sessionEpoch);
+                if (mySlot != slotBefore) changed.Add("slot " + slotBefore + " -> " + mySlot);
+                if (IsClient != clientBefore) changed.Add("role");
+                int floorNow = IsClient ? myFloor : hostFloorCounter;
+                if (floorNow != floorBefore) changed.Add("floor " + floorBefore + " -> " + floorNow);
+                RequireRecovery(changed.Count == 0, "Recovery inventory ownership changed during native restoration: " + string.Join(", ", changed.ToArray()) + ".");
                 // Recheck the counts and every mounted instance after finalization, since the
                 // native calls above may replace items.
-                RequireRecovery(player.inventory.AllGuns.Count == guns.Length && player.passiveItems.Count == passives.Length && player.activeItems.Count == actives.Length, "The restored inventory changed during native finalization.");
+                RequireRecovery(player.inventory.AllGuns.Count == guns.Length && player.passiveItems.Count == passives.Length && player.activeItems.Count == actives.Length,
+                    "The restored inventory changed during native finalization: guns " + player.inventory.AllGuns.Count + "/" + guns.Length + ", passives " + player.passiveItems.Count + "/" + passives.Length + ", actives " + player.activeItems.Count + "/" + actives.Length + " (held/expected).");
                 foreach (Gun gun in guns) RequireRecovery(gun != null && player.inventory.AllGuns.Contains(gun), "A restored gun was replaced during native finalization.");
                 foreach (PickupObject passive in passives) RequireRecovery(RecoveryItemMounted(passive, player), "A restored passive was replaced during native finalization.");
                 foreach (PickupObject active in actives) RequireRecovery(RecoveryItemMounted(active, player), "A restored active was replaced during native finalization.");
